QueryAllianceMappingAsync is hard to follow and risky to change. Cache lookup, environment reload, the security-required branch and the session check all sit in one body, often with many statements packed on one line. The same context request is spelled out twice, the document check is repeated with the same arguments, and one comment sits above a line that mostly does something else. Please restructure it so each stage reads on its own and the cache rules are kept together. Nothing a caller or the page can observe may change: same results, messages, order, expiry and limits.

The method takes one captured product through a long chain of awaits, and the order of that chain is what keeps a stale result off the page. Today the order is difficult to read, because much of it is squeezed into single lines. The reload step is one line holding two awaits, two field assignments and a document check. The security-required step is one line that sets a flag, fills a recovery object of seven fields, normalises a reason, writes a log entry and throws. Anyone inserting a step there has to parse the whole line first.

Three kinds of repetition add to that. CheckMappingDocument is called again and again with core, generation, identity and CancellationToken.None. The context request, with its command, productId and scopeId entries, is written out in full before the account step and again before a query. The cache rules are split: the five-minute age test sits at the lookup, while the cap of 100 entries and the copy on store sit far below, after the session comparison.

One comment is also in the wrong place. The text explaining that accountKey is removed only after the checks stands above a line that begins with a cookie fingerprint comparison, resets allianceVerifiedUtc, clears the cache and throws. The removal it describes is the last statement on that same line, after the closing brace. A reader can easily miss it, and moving it by accident would put accountKey into the cache.

I want to keep the outer method as the place where the sequence is visible, and move out only what is self-contained. Splitting the whole flow into several asynchronous stages is tempting, but each stage would need core, generation, identity, fingerprint, context, accountKey and item handed to it. That would hide the order of the checks, which is the thing a maintainer most needs to see, behind long parameter lists.

For the document check I bind the captured values once in a local Action named checkDocument. It is a closure over the same core, generation and identity, none of which is reassigned in the lines I am working with, so each call asks exactly what the spelled-out call asks. A separate method would need the same three arguments each time and would gain nothing. With the closure, nobody can pass a freshly read generation by mistake and weaken the comparison.

The context request becomes ReadAllianceQueryContextAsync, taking core and item. It reads mappingScopeId when it is called, just as both present lines do. This matters because the second answer is serialized and compared with the first: the two requests have to be the same for that comparison to mean anything. One definition guarantees it, whereas two copies could drift apart if someone added a key to only one of them.

The cache gets two small methods. FindCachedAllianceResponse returns a marked copy or null, and StoreAllianceResponse applies the cap and writes a copy. Take an entry stored four minutes ago: the present condition holds, so the response is a new dictionary with cached set to true. The new method does not take its early return, and builds the same copy with the same flag. For an entry six minutes old, the present code goes to the else branch and queries; the new method returns null, and the response == null branch queries.

The boundary deserves care because the condition is inverted. Today a hit needs an age strictly below five minutes, so an entry aged exactly five minutes is a miss. The negated form therefore has to be greater than or equal, joined with "or" to the failed lookup. Null is a safe signal for a miss, since a hit always constructs a dictionary. The cap works the same way: with 99 entries a store simply writes, and with 100 the cache is emptied first and then holds one.

Copying on both sides has to survive the move. On a hit, cached is written to the copy and not to the stored dictionary, so the stored entry stays unmarked. On a store, the entry is a separate dictionary from the response that goes on to the page. Both copies are shallow today and I leave them so; changing their depth would be a different decision.

In the security-required branch I spread the statements out and fill the recovery object with an initializer. The document check still comes first, so a changed document stops the branch before allianceEnvironmentNeedsReload is set. The field now receives the object once it is filled rather than before, but there is no await between those points, so other code on the same thread should not be able to see a half-filled one. The token is still a new Guid, and the context is still stored in serialized form.

The reason handling keeps its known list and fallback. If the response carries sdk-unavailable, the log text contains reason=sdk-unavailable under both forms. If it carries something like unknown-step, both forms log reason=environment-unready. The exception type remains AllianceSecurityException with the response's own message, and the log entry is still written before the throw.

For the session comparison, suppose the fingerprint is a1 before the query and b2 after it. Today allianceVerifiedUtc goes back to DateTime.MinValue, the cache is cleared and the message about a changed login session is thrown; the unpacked block does those three things in that order. If it is a1 both times, accountKey is removed, AdoptAllianceSessionBaselineAsync runs, and only then is the response stored. The comment now stands directly above the removal.

Callers should notice nothing. I know that a batch loop awaits this method and counts a product as completed only when it returns, and that a test sets a cooldown of 900 seconds and then calls it with product 3601. The signature stays as it is and the cooldown checks are not touched. The authorization request and its checks also stay exactly where they are, between the loading display and the query, because tidying is no reason to disturb them.

Existing tests should keep passing unchanged. If more are added, the useful ones pin the cache rules: a hit just under five minutes is a marked copy, a miss at five minutes leads to a query, the stored entry never gains the cached flag, and the hundred-and-first store leaves a single entry. A further case could check that a changed cookie fingerprint leaves the cache empty. These probably need some stand-in for the browser scripts, so I treat them as follow-up work and not as a condition for the restructuring.

@@ -42,19 +42,29 @@
                 // Core, generation and identity are captured once, so later CheckMappingDocument
                 // calls can tell if the document or identity changed during an await.
                 var core = browser.CoreWebView2; var generation = mappingDocumentGeneration; string identity = MappingSoftwareIdentity();
-                CheckMappingDocument(core, generation, identity, CancellationToken.None);
+                // Bound to the captured values, so every step below asks about the same document.
+                Action checkDocument = () => CheckMappingDocument(core, generation, identity, CancellationToken.None);
+                checkDocument();
                 string fingerprint = await MappingIdentityFingerprintAsync(core);
                 // A new identity fingerprint gets a fresh scope id. The scope id is part of the
                 // cache key, so entries from the earlier session can no longer match.
                 if (mappingIdentityFingerprint != fingerprint) { mappingIdentityFingerprint = fingerprint; mappingScopeId = Guid.NewGuid().ToString("N"); }
-                var contextResponse = await MappingScriptAsync(core, new Dictionary<string, object> { { "command", "context" }, { "productId", item.RawId }, { "scopeId", mappingScopeId } });
+                var contextResponse = await ReadAllianceQueryContextAsync(core, item);
                 Dictionary<string, object> context = contextResponse.ContainsKey("context") ? contextResponse["context"] as Dictionary<string, object> : null;
                 if (context == null) throw new InvalidOperationException(DictionaryString(contextResponse, "message"));
                 // This flag is set after a security-required result. The alliance browser and
                 // dashboard are reloaded, and resetting allianceVerifiedUtc forces re-verification
                 // before the next query.
-                if (allianceEnvironmentNeedsReload) { await EnsureAllianceBrowserAsync(identity); await NavigateAlliancePageAsync("https://buyin.jinritemai.com/dashboard"); allianceVerifiedUtc = DateTime.MinValue; allianceEnvironmentNeedsReload = false; CheckMappingDocument(core, generation, identity, CancellationToken.None); }
-                string accountKey = await EnsureAllianceAccountAsync(identity); CheckMappingDocument(core, generation, identity, CancellationToken.None);
+                if (allianceEnvironmentNeedsReload)
+                {
+                    await EnsureAllianceBrowserAsync(identity);
+                    await NavigateAlliancePageAsync("https://buyin.jinritemai.com/dashboard");
+                    allianceVerifiedUtc = DateTime.MinValue;
+                    allianceEnvironmentNeedsReload = false;
+                    checkDocument();
+                }
+                string accountKey = await EnsureAllianceAccountAsync(identity);
+                checkDocument();
                 // Cache entries belong to one account, so a different account key empties the
                 // cache.
                 if (accountKey != allianceAccountKey) { allianceMappingCache.Clear(); allianceAccountKey = accountKey; }
@@ -66,20 +76,15 @@
                 // The key joins identity, scope, account, product and the three date fields, so
                 // any change to the page's date range misses the cache.
                 string cacheKey = identity + "|" + mappingScopeId + "|" + accountKey + "|" + item.RawId + "|" + DictionaryString(context, "beginDate") + "|" + DictionaryString(context, "endDate") + "|" + DictionaryString(context, "dateType");
-                Tuple<DateTime, Dictionary<string, object>> cached;
-                Dictionary<string, object> response;
-                if (allianceMappingCache.TryGetValue(cacheKey, out cached) && DateTime.UtcNow - cached.Item1 < TimeSpan.FromMinutes(5))
+                Dictionary<string, object> response = FindCachedAllianceResponse(cacheKey);
+                if (response == null)
                 {
-                    response = new Dictionary<string, object>(cached.Item2); response["cached"] = true;
-                }
-                else
-                {
-                    var confirmedContext = await MappingScriptAsync(core, new Dictionary<string, object> { { "command", "context" }, { "productId", item.RawId }, { "scopeId", mappingScopeId } });
+                    var confirmedContext = await ReadAllianceQueryContextAsync(core, item);
                     // The context is read a second time and compared in serialized form. If the
                     // dates or page changed during the earlier awaits, the query is abandoned.
                     if (!confirmedContext.ContainsKey("context") || serializer.Serialize(confirmedContext["context"]) != serializer.Serialize(context)) throw new InvalidOperationException("统计日期或页面已经变化，请重新点击映射数据。");
                     await ShowAllianceMappingLoadingAsync(core, item);
-                    CheckMappingDocument(core, generation, identity, CancellationToken.None);
+                    checkDocument();
                     if (DateTime.UtcNow < allianceNextQueryUtc) {
                         throw new InvalidOperationException("查询间隔尚未结束，请稍后再试。");
                     }
@@ -89,7 +94,7 @@
                     // Anything other than authorized == true, including a missing key, stops the
                     // query.
                     if (authorizationData == null || !authorizationData.ContainsKey("authorized") || !Object.Equals(authorizationData["authorized"], true)) throw new InvalidOperationException("当前软件账号没有映射权限。");
-                    CheckMappingDocument(core, generation, identity, CancellationToken.None);
+                    checkDocument();
                     // Taken before the query and compared afterwards, to detect a login change
                     // while it ran.
                     string cookieFingerprint = await AllianceCookieFingerprintAsync();
@@ -102,7 +107,25 @@
                     // Stores what is needed to resume after the security step and marks the
                     // environment for reload on the next call. Reasons outside the known list are
                     // logged as environment-unready.
-                    if (status == "security-required") { CheckMappingDocument(core, generation, identity, CancellationToken.None); allianceEnvironmentNeedsReload = true; allianceSecurityRecovery = new AllianceSecurityRecovery(); var recovery = allianceSecurityRecovery; recovery.Token = Guid.NewGuid().ToString("N"); recovery.Core = core; recovery.Generation = generation; recovery.Identity = identity; recovery.Fingerprint = fingerprint; recovery.Context = serializer.Serialize(context); recovery.Item = item; string reason = DictionaryString(response, "securityReason"); if (!new[] { "component-missing", "sdk-unavailable", "initialization-timeout", "environment-unready", "initialization-failed" }.Contains(reason)) reason = "environment-unready"; BrowserStability.Log("alliance-security", new InvalidOperationException("reason=" + reason + "; component=" + securityComponent)); throw new AllianceSecurityException(DictionaryString(response, "message")); }
+                    if (status == "security-required")
+                    {
+                        checkDocument();
+                        allianceEnvironmentNeedsReload = true;
+                        allianceSecurityRecovery = new AllianceSecurityRecovery
+                        {
+                            Token = Guid.NewGuid().ToString("N"),
+                            Core = core,
+                            Generation = generation,
+                            Identity = identity,
+                            Fingerprint = fingerprint,
+                            Context = serializer.Serialize(context),
+                            Item = item
+                        };
+                        string reason = DictionaryString(response, "securityReason");
+                        if (!new[] { "component-missing", "sdk-unavailable", "initialization-timeout", "environment-unready", "initialization-failed" }.Contains(reason)) reason = "environment-unready";
+                        BrowserStability.Log("alliance-security", new InvalidOperationException("reason=" + reason + "; component=" + securityComponent));
+                        throw new AllianceSecurityException(DictionaryString(response, "message"));
+                    }
                     if (status != "ok" && status != "empty")
                     {
                         // A lost session empties the cache and forces re-verification.
@@ -112,16 +135,19 @@
                     // The result is accepted only if it echoes the account key and product id that
                     // were sent.
                     if (DictionaryString(response, "accountKey") != accountKey || DictionaryString(response, "productId") != item.RawId) throw new InvalidOperationException("账号或商品发生变化，已丢弃结果。");
+                    if ((await AllianceCookieFingerprintAsync()) != cookieFingerprint)
+                    {
+                        allianceVerifiedUtc = DateTime.MinValue;
+                        allianceMappingCache.Clear();
+                        throw new InvalidOperationException("登录会话在查询期间发生变化，已丢弃结果，请重新点击映射数据。");
+                    }
                     // accountKey is removed only after the checks, so it is neither cached nor
                     // passed to the page.
-                    if ((await AllianceCookieFingerprintAsync()) != cookieFingerprint) { allianceVerifiedUtc = DateTime.MinValue; allianceMappingCache.Clear(); throw new InvalidOperationException("登录会话在查询期间发生变化，已丢弃结果，请重新点击映射数据。"); } response.Remove("accountKey");
+                    response.Remove("accountKey");
                     await AdoptAllianceSessionBaselineAsync(accountKey);
-                    // The cache is capped at 100 entries by clearing all of them, not by evicting
-                    // one.
-                    if (allianceMappingCache.Count >= 100) allianceMappingCache.Clear();
-                    allianceMappingCache[cacheKey] = Tuple.Create(DateTime.UtcNow, new Dictionary<string, object>(response));
+                    StoreAllianceResponse(cacheKey, response);
                 }
-                CheckMappingDocument(core, generation, identity, CancellationToken.None);
+                checkDocument();
                 // Repeated after a possible cache hit, so a cached result is never shown in a
                 // changed session.
                 string currentFingerprint = await MappingIdentityFingerprintAsync(core); if (fingerprint != currentFingerprint) throw new InvalidOperationException("罗盘会话已变化，请重新映射。");
@@ -133,5 +159,29 @@
             }
             finally { allianceMappingBusy = false; }
         }
+
+        // Both context reads of one query go through here, so their answers can be compared.
+        private async Task<Dictionary<string, object>> ReadAllianceQueryContextAsync(CoreWebView2 core, SelectionCaptureItem item)
+        {
+            return await MappingScriptAsync(core, new Dictionary<string, object> { { "command", "context" }, { "productId", item.RawId }, { "scopeId", mappingScopeId } });
+        }
+
+        // Returns a copy marked as cached, or null when there is no entry younger than five
+        // minutes. The stored entry itself is never marked.
+        private Dictionary<string, object> FindCachedAllianceResponse(string cacheKey)
+        {
+            Tuple<DateTime, Dictionary<string, object>> cached;
+            if (!allianceMappingCache.TryGetValue(cacheKey, out cached) || DateTime.UtcNow - cached.Item1 >= TimeSpan.FromMinutes(5)) return null;
+            var response = new Dictionary<string, object>(cached.Item2);
+            response["cached"] = true;
+            return response;
+        }
+
+        // The cache is capped at 100 entries by clearing all of them, not by evicting one.
+        private void StoreAllianceResponse(string cacheKey, Dictionary<string, object> response)
+        {
+            if (allianceMappingCache.Count >= 100) allianceMappingCache.Clear();
+            allianceMappingCache[cacheKey] = Tuple.Create(DateTime.UtcNow, new Dictionary<string, object>(response));
+        }
     }
 }
